Reading a battle-notification message always stores every note found in the response. A caller that polls and reads into a message it already holds therefore ends up with notes it has no use for, and has to pick them out of the list afterwards, mixed with the ones it had before. Let a caller say, while the message is being read, which incoming notes are to be kept. Notes already held must not be judged again, and turned-down notes must not reappear when the message is written. Existing callers must keep getting every note.

The present code gives a caller no say over which notes end up in a message. The response reader decodes each element with a null target, closes the sub-item, and runs target.Add(item) without any condition. The envelope reader takes just the target object and the ProtoReader, and its field-3 branch passes only the existing response and the reader along. So everything the server sends is kept, and any selection has to wait until the whole message is back in the caller's hands.

That matters most because of the merge rule. The summary on the envelope's Read says that a non-null object has the stream merged into it, and the response branch hands the existing response to the nested reader. A caller who reuses a message between polls probably sees the new notes land behind the old ones in the same list, since that is what merging into an existing response suggests. After that, nothing in the list says which notes came from the latest read.

The obvious alternative is to leave the reader alone and let callers run RemoveAll on the list after reading. That works on a fresh message, but on a reused one the test also runs over notes that were accepted earlier, so a rule such as "drop what I have already seen" would throw away the very notes it is meant to protect. The reader is the only place that still knows which items are arriving now, so the decision belongs there.

I considered a callback that is merely told about each note, but then the note would still be stored, or the caller would have to maintain a list of its own. A Predicate over PBViewForwardBattleNotification says exactly what is needed: true keeps the note, false drops it. The type comes from System, so it brings no new dependency. A skip based on the raw bytes would save the decoding work, but it would tie this code to the note's internal field layout, which belongs to the note's own serializer.

The filter has to travel through two levels. Callers enter through the envelope, so that Read gets a three-argument form, and field 3 passes the filter to a matching form on the response reader. Because it is passed on every occurrence of field 3, a response that arrives in two chunks is filtered in both. The other sub-messages hold nothing for it to judge, so they have no part in this.

The two-argument forms have to stay, with their signatures and results intact. PBBaseMessageSerializer calls the envelope reader as Read(notification1, source), and that line must go on compiling and delivering every note. I keep both short forms as plain forwards that pass null, and null means no filtering. Adding an optional parameter to the existing method would also compile from source, but it would change the method's compiled signature for no gain.

Take a fresh message and a response carrying notes A, B and C, with a rule that turns down B. Under the present lines each one reaches target.Add, so the caller gets A, B, C. Under the new lines the condition is true for A, false for B and true for C, so the caller gets A, C in stream order. With a null filter the first half of the condition is already true, the predicate is never called, and the result is A, B, C as before.

Now take a message that already holds A and a stream that brings A and B, with a rule that turns down A. Today the merge probably yields A, A, B. With the filter, only the arriving A is dropped and the result should be A, B, because the held A is never passed to the predicate. If every incoming note is turned down, the response object is still set on the envelope, because the nested reader returns it regardless. The caller can then tell a reply with nothing of interest from no reply at all.

The position of the check matters. It has to come after EndSubItem, because the note's bytes must be consumed and the token closed whether or not the note is kept; otherwise the reader would lose its place. A dropped note has been decoded as a known field, so it does not go into extension data and a later Write has nothing to send for it. If the predicate throws, the exception leaves Read partway through the message and the ProtoReader is no longer usable, which I state in the doc comment instead of swallowing the error.

A test should pin down the A, B, C case with and without a filter, the reused message where the held note survives, and a response split over two field-3 chunks with an unwanted note in each. It should also write a filtered message and read it back without a filter, to show that the dropped notes are really gone, and confirm that rejecting everything still leaves a non-null response.

@@ -5,7 +5,8 @@
  * its type. Each sub-message is wrapped in StartSubItem/EndSubItem so its length prefix gets
  * filled in. Read loops over field headers and merges each field into the passed object or a
  * lazily created one. Unknown fields are kept as extension data and written back at the end of
- * Write.
+ * Write. Read can also be given a filter that decides which incoming notes of the response are
+ * kept; without one, every note is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
 		/// </summary>
 		public static PBForwardBattleGetNotificationMessage Read (PBForwardBattleGetNotificationMessage obj, ProtoReader reader)
 		{
+			return Read (obj, reader, null);
+		}
+
+		/// <summary>
+		/// Merges like the two-argument Read, but stores only those incoming notes of the response
+		/// that noteFilter accepts. Notes that obj already holds are not tested again.
+		/// </summary>
+		/// <param name="obj">The message to merge into, or null to create one.</param>
+		/// <param name="reader">The source of the encoded message.</param>
+		/// <param name="noteFilter">
+		/// Returns true for each decoded note that is to be kept; null keeps every note. If it
+		/// throws, the exception leaves Read in the middle of the message and the reader must not
+		/// be used any further.
+		/// </param>
+		public static PBForwardBattleGetNotificationMessage Read (PBForwardBattleGetNotificationMessage obj, ProtoReader reader, Predicate<PBViewForwardBattleNotification> noteFilter)
+		{
 			int field;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
 			// the loop.
@@ -115,7 +132,10 @@
 						// chunks each carrying notes end up handled by one response object.
 						PBForwardBattleGetNotificationMessage.PBResponse response = obj.response;
 						SubItemToken token = ProtoReader.StartSubItem (reader);
-						PBForwardBattleGetNotificationMessage.PBResponse value = PBForwardBattleGetNotificationMessagePBResponseSerializer.Read (response, reader);
+						// The filter goes along with every field-3 chunk, so a response split over
+						// several chunks is filtered as a whole. The response is set below even if
+						// all of its notes are turned down.
+						PBForwardBattleGetNotificationMessage.PBResponse value = PBForwardBattleGetNotificationMessagePBResponseSerializer.Read (response, reader, noteFilter);
 						ProtoReader.EndSubItem (token, reader);
 						if (value != null) {
 							obj.response = value;
@@ -242,6 +262,19 @@
 		}
 
 		public static PBForwardBattleGetNotificationMessage.PBResponse Read (PBForwardBattleGetNotificationMessage.PBResponse obj, ProtoReader reader)
+		{
+			return Read (obj, reader, null);
+		}
+
+		/// <summary>
+		/// Reads a response body and stores only the incoming notes that noteFilter accepts.
+		/// </summary>
+		/// <param name="obj">The response to merge into, or null to create one.</param>
+		/// <param name="reader">The source, positioned inside the response body.</param>
+		/// <param name="noteFilter">
+		/// Called once for each decoded note, in stream order; null keeps every note.
+		/// </param>
+		public static PBForwardBattleGetNotificationMessage.PBResponse Read (PBForwardBattleGetNotificationMessage.PBResponse obj, ProtoReader reader, Predicate<PBViewForwardBattleNotification> noteFilter)
 		{
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
@@ -269,7 +302,13 @@
 							// object and is never merged with a neighbour.
 							PBViewForwardBattleNotification item = PBViewForwardBattleNotificationSerializer.Read (null, reader);
 							ProtoReader.EndSubItem (token, reader);
-							target.Add(item);
+							// The note is tested only after its sub-item is closed, so the reader
+							// moves on correctly either way. A note that is turned down is dropped
+							// for good: it is not kept as extension data, and a later Write does
+							// not send it.
+							if (noteFilter == null || noteFilter (item)) {
+								target.Add(item);
+							}
 						} while (reader.TryReadFieldHeader (fieldNumber));
 					}
 					break;
